A rotated link does not line up with itself. When it is drawn, its box is rotated about the centre. When it is added to a shared GraphicsPath, the box is added unrotated. Anything built from that path, such as outlines or regions, therefore misses the visible shape once RotationAngle is non-zero.

The centre used for rotation is also computed with integer halves. For odd or reversed widths and heights the box drifts off its own position, by a whole unit at 180 degrees.

Drawing and the path contribution should use the same rotated box, pivoting on the exact centre.

The link is a box stored as two corners, X/Y and X1/Y1, with a RotationAngle on top. It turns that into geometry in two places, and the two disagree. Draw builds a GraphicsPath holding the scaled rectangle. It creates a Matrix, calls RotateAt with RotationAngle about a pivot, transforms the path, then fills or strokes it. AddToPath builds the same scaled RectangleF but appends it to the caller's path with AddRectangle and never looks at RotationAngle.

So for any link with a non-zero angle, the outline given to a shared path is the unrotated box, while the user sees the rotated one. Whatever the caller does with that path, probably hit areas, combined outlines or bounds, works on a shape that is not on screen. At 90 degrees on a wide, flat link the two shapes barely overlap.

The second problem is the pivot itself. Draw computes it as pc * ((X + x) + (X1 - X) / 2), and the same for Y. X, X1 and x are ints, so (X1 - X) / 2 is integer division and the half is truncated. The inline comment even says so: "using integer halves of the width and height". It looks harmless, but rotating about a point other than the true centre is a rotation about the centre plus a translation. The box therefore moves as well as turns.

A concrete case: X = 0, X1 = 5, x = 0, pc = 1, RotationAngle = 180. Today the pivot x is 0 + 5/2 = 2. A half turn maps each x to 4 - x, so the box that spans 0 to 5 is drawn from -1 to 4, one whole unit to the left of where it sits unrotated. With the exact centre 2.5, the mapping is 5 - x and the box stays on 0 to 5, as a half turn of a rectangle should. At pc = 2 the error doubles: the pivot is 4 instead of 5 and the box lands on -2 to 8 instead of 0 to 10.

Reversed corners make it worse, because C# truncates toward zero. With X = 10, X1 = 5, (X1 - X) / 2 is -5 / 2 = -2. That gives a pivot of 8 where the centre of the span 5 to 10 is 7.5. Nothing in the lines I am touching normalises the corners, so this case is reachable whenever the second corner lies left of or above the first.

Both problems come from the same source: the rotated outline is built inline in Draw and nowhere else. I want it built in one private method that both callers use. CreateRotatedPath(x, y, pc) will make a new GraphicsPath and add the scaled rectangle to it. It then rotates the path by RotationAngle about a pivot from GetRotationCenter, and hands the path back to the caller, who owns and disposes it. The scaled rectangle comes from GetScaledRectangle, which keeps exactly the expression both methods use today, (X + x) * pc, (Y + y) * pc, (X1 - X) * pc, (Y1 - Y) * pc. The unrotated geometry does not change at all.

GetRotationCenter divides by 2f instead of 2, so the half width and half height stay fractional. Multiplying by pc after adding the offset gives the same form as the current pivot: ((X + x) + (X1 - X) / 2f) * pc. Where X1 - X is even, the value is identical to today's. Only odd extents change, and they change to the true centre. For the reversed example the pivot becomes (10 + (-5) / 2f) * 1 = 7.5.

AddToPath will take the rotated path and append it to the caller's path with AddPath(rap, false), then dispose the temporary. Passing false matters. AddRectangle always started a new closed figure, and AddPath with connect set to false also starts a new figure rather than joining the caller's last open one. The rectangle figure is closed, and AddPath keeps that. With RotationAngle at 0 the points are the same four corners in the same order as before, so callers that only ever had unrotated links get the same path.

I considered fixing AddToPath alone, by copying the matrix code from Draw into it. That repeats the pivot formula in two places. The two copies could drift apart again, which is how the present mismatch probably came about. I also considered keeping AddRectangle and transforming the caller's whole path afterwards. That is wrong, because p may already hold other elements' figures, and rotating them about this link's centre would corrupt them. Building a private path and appending it is the only approach that touches nothing but this link's contribution.

In Draw, the path building, the Matrix creation, the RotateAt call and the Transform collapse into one call to CreateRotatedPath. Everything after stays as it is. The Filled and Border branches still choose between FillPath and DrawPath on rap, rap is still disposed, and the pen and brush logic above is untouched. The old Matrix in Draw was never disposed. Inside the helper it sits in a using block, which quietly plugs that small leak on every paint without changing behaviour. The inline pivot comment becomes false once the halves are exact, so I replace it with one that says drawing and the shared path now use the same outline.

Edge cases. RotationAngle can be any int, including negative values or values beyond 360. RotateAt accepts those and wraps naturally, so the helper applies the transform unconditionally, as Draw does today, rather than special-casing zero. A zero-width or zero-height link still gives a degenerate rectangle, exactly as before. A pc of 0 collapses everything to the origin in both the old and new code. The x and y offsets are added before scaling in both rectangle and pivot, as today, so scrolling and zooming keep their current relationship.

The RotationAngle property's summary currently just says "Gets or sets the rotation angle". Since its meaning now covers both drawing and path contribution, I extend the XML summary to say it is in degrees, about the centre, and used by both. I leave the Description attribute text alone, because that string shows up in the property grid and nothing about it is wrong.

A test should pin down several things. With angle 0, the points AddToPath appends equal those of the old AddRectangle for the same inputs. With a non-zero angle, the points AddToPath appends match the path Draw would render, for example with X = 0, Y = 0, X1 = 5, Y1 = 3, pc = 1 and RotationAngle = 180, the appended corners span x 0 to 5 and y 0 to 3 instead of shifting by one unit. A reversed-corner link rotated 180 degrees should keep the bounding box of its unrotated rectangle. Finally, a caller path that already contains another figure must keep that figure's points unchanged after AddToPath.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the rotation angle
+        /// Gets or sets the rotation angle, in degrees, applied around the exact centre of the link.
+        /// The same rotation is used when drawing and when adding the link to a path.
         /// </summary>
         [System.ComponentModel.Category("Appearance"),
          System.ComponentModel.DisplayName("RotationAngle"),
@@ -108,11 +109,55 @@
         }
 
         /// <summary>
-        /// Aggiunge il rettangolo dell'oggetto al percorso indicato
+        /// Rettangolo dell'oggetto, non ruotato, in coordinate di disegno
+        /// </summary>
+        private RectangleF GetScaledRectangle(int x, int y, float pc)
+        {
+            return new RectangleF((X + x) * pc, (Y + y) * pc, (X1 - X) * pc, (Y1 - Y) * pc);
+        }
+
+        /// <summary>
+        /// Centro di rotazione dell'oggetto in coordinate di disegno
+        /// </summary>
+        private PointF GetRotationCenter(int x, int y, float pc)
+        {
+            // Fractional halves: an odd or reversed width/height must not move the pivot
+            // off the real centre of the box.
+            float cx = ((X + x) + (X1 - X) / 2f) * pc;
+            float cy = ((Y + y) + (Y1 - Y) / 2f) * pc;
+            return new PointF(cx, cy);
+        }
+
+        /// <summary>
+        /// Crea il percorso del rettangolo dell'oggetto, ruotato di RotationAngle
+        /// attorno al suo centro. Il chiamante deve liberare il percorso.
+        /// </summary>
+        private GraphicsPath CreateRotatedPath(int x, int y, float pc)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddRectangle(GetScaledRectangle(x, y, pc));
+
+            using (Matrix w = new Matrix())
+            {
+                w.RotateAt(RotationAngle, GetRotationCenter(x, y, pc));
+                path.Transform(w);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Aggiunge il rettangolo dell'oggetto, ruotato come viene disegnato,
+        /// al percorso indicato
         /// </summary>
         public override void AddToPath(GraphicsPath p, int x, int y, float pc)
         {
-            p.AddRectangle(new RectangleF((X + x) * pc, (Y + y) * pc, (X1 - X) * pc, (Y1 - Y) * pc));
+            // Build the outline separately so only this link is rotated, never the
+            // figures already in the caller's path.
+            using (GraphicsPath rap = CreateRotatedPath(x, y, pc))
+            {
+                p.AddPath(rap, false);
+            }
         }
 
         /// <summary>
@@ -133,14 +178,9 @@
                 cp.Width = cp.Width + 1;
             }
 
-            GraphicsPath rap = new GraphicsPath();
-            rap.AddRectangle(new RectangleF((X + x) * pc, (Y + y) * pc, (X1 - X) * pc, (Y1 - Y) * pc));
-
-            Matrix w = new Matrix();
-            // The pivot is the box centre, using integer halves of the width and height.
-            w.RotateAt(RotationAngle, new PointF((float)(pc * ((X + x) + (X1 - X) / 2)), (float)(pc * ((Y + y) + (Y1 - Y) / 2))));
-
-            rap.Transform(w);
+            // Same rotated outline that AddToPath contributes, so what is drawn and
+            // what is added to a shared path always agree.
+            GraphicsPath rap = CreateRotatedPath(x, y, pc);
 
             // An unfilled link always shows its outline. A filled one shows the outline only when
             // Border is set.
